The HS100 load map can record when an entry starts but not when it finishes. Nothing ever fills an entry's end time or productive time, so those fields stay empty. The job's own creation and end times are never set either. The map's constructor also leaves its entry list unset, so a map built with the plain constructor cannot take entries until a caller creates the list itself.

Finishing an entry should stamp its end time and record how long it ran. Once every entry is done, the job's end time should be stamped. Callers should be able to ask how many entries are still open and what the total productive time is, so job reports can be filled from the map alone.

Today the load map only handles the start of work. GetEntryAndSetStart looks for the first entry whose element number and entry type match. The first time it finds one, it calls SetStart, which sets m_bStart and stamps m_nStartTime and m_strStartTime from a single clock reading. The entry also declares m_strEndTime, m_strProductiveTime and m_bDone. Its constructor sets the two strings to an empty string and m_bDone to false, and no method in the class ever changes them again. The map declares m_strCreateTime, m_CreateTime and m_strEndTime, and its constructor body is empty, so those keep their defaults. So the data model already expects a finish step, but the code has none.

The same empty constructor leaves m_LoadMap unset. AddEntry, GetEntryAndSetStart and TestAllDone all use that list. I know of tests that add an entry and call TestAllDone on a fresh map, so they probably supply the list through an object initializer. Creating the list in the constructor keeps that working, because an initializer runs after the constructor and simply replaces the list. It also lets a plainly constructed map accept entries straight away. I am including it because the finishing methods scan the same list and a job report needs a usable map. I am not treating it as a general null guard.

I want the finish step on the entry itself, mirroring SetStart. A new SetDone method reads the clock once. It sets m_bDone, stamps a new m_nEndTime field with Unix seconds and m_strEndTime with the same text format as the start time, and stores the productive time as text in m_strProductiveTime. To keep the start and end stamps consistent, I pull the clock conversion and formatting out of SetStart into three small helpers: ToUnixSeconds, FormatTime and a private StampStart. SetStart keeps its behaviour. It still reads the clock once and still uses DateTimeOffset from local time for the seconds and the invariant "yyyy-MM-dd HH:mm:ss" format for the text. The existing check that m_nStartTime falls within five seconds of now still holds. I move the comment about the UTC epoch and local wall-clock time to the helpers, where those facts now live.

An entry might be finished without ever being fetched through GetEntryAndSetStart. In that case m_nStartTime is 0, and subtracting it would give a productive time of roughly the whole Unix epoch. To avoid that, SetDone first calls StampStart with the same clock reading when m_bStart is false. The entry then counts as started and finished at the same instant, and its productive time is zero. The alternative was to leave the productive text empty for such entries. But a report would then have to tell "not finished" apart from "finished with no recorded start", and a zero duration is easier to total.

GetProductiveSeconds returns m_nEndTime minus m_nStartTime, but only when the entry is both started and done, and 0 otherwise. It also clamps a negative difference to 0. That can happen if the wall clock is set back between the two stamps. It can also happen if a caller sets m_bDone directly without SetDone, leaving m_nEndTime at 0; the tests already assign m_bDone by hand. FormatDuration writes whole hours, minutes and seconds as "{0:00}:{1:00}:{2:00}" with the invariant culture. The hours are not wrapped at 24, so a long job still shows its real length.

Here is an example. Suppose an entry is fetched at a local time whose Unix value is S, and finished 125 seconds later. Today nothing sets the end time, so after the work m_strEndTime and m_strProductiveTime are still "" and m_bDone is false unless a caller assigns it. With the new code, SetDone gives m_nEndTime of S + 125, GetProductiveSeconds of 125 and m_strProductiveTime of "00:02:05". A run of 90000 seconds formats as "25:00:00".

On the map, SetEntryDone mirrors GetEntryAndSetStart. It finds the first matching entry and marks it done only if it is not done already, so a repeated call keeps the original end stamp, just as a repeated fetch keeps the original start. It returns the entry, or null when nothing matches. SetDone itself always stamps, like SetStart; the once-only rule lives in the map, as it does for starting.

After marking the entry, SetEntryDone checks TestAllDone. If every entry is done and the new m_EndTime field is still 0, it stamps m_EndTime and m_strEndTime from one clock reading. The check runs even when the matched entry was already done, so a job whose entries were completed some other way still gets its end time the next time SetEntryDone is called. An unmatched call returns before the check. So a map that is empty, which TestAllDone counts as all done, does not get an end time just because someone asked about a missing entry.

Both lookups now go through one private FindEntry, so starting and finishing always agree on which entry a pair of numbers means. FindEntry uses the entry's own TestElementEqual. That method widens both ints to long and compares them with m_nElementNr and m_nEntryTyp, which is exactly the condition GetEntryAndSetStart spells out inline today. It also walks the list in order and returns the first match. The result and the order of GetEntryAndSetStart therefore stay the same; only the loop moves into FindEntry, written as foreach like the tool lookups in this file.

The map constructor also stamps m_CreateTime and m_strCreateTime from a single clock reading, using the same helpers. These fields were never set before, so a caller that reads them now gets a time instead of 0 or null. That is not the only default a caller will notice, since m_LoadMap is now created as well. m_nProfileNr and m_nBareNr are still left alone, so the comment on GetProfileNr saying the field starts at 0 because the constructor does not set it stays true.

For reporting I add GetOpenEntryCount, which counts entries not yet marked done. I also add GetTotalProductiveSeconds, which sums GetProductiveSeconds over the list, and GetTotalProductiveTime, which formats that sum the same way as a single entry. I keep the helpers internal and static on the entry class, so the map can reuse them without making them public API.

I also have to fix the comments. The file header describes the map as stamping start times and handing out running numbers, so it now mentions finishing entries and the job end. The doc comment on m_LoadMap lists which methods use the list; it now names SetEntryDone, FindEntry and the counting methods too, and says the constructor creates the list.

Tests should pin down several things. SetEntryDone on a started entry sets m_bDone, gives m_nEndTime at or after m_nStartTime, and produces a productive text in the two-digit colon form. A second SetEntryDone leaves a hand-altered m_strEndTime untouched. Finishing an entry that was never fetched marks it started and gives zero seconds. A miss returns null and leaves m_EndTime at 0. The job end time appears only once the last entry is done, and GetOpenEntryCount falls as entries finish. FormatDuration of 125 should give "00:02:05" and of 90000 "25:00:00". The existing checks on GetEntryAndSetStart, GetProfileNr and GetBarNr should pass unchanged.

@@ -3,8 +3,10 @@
  * structures. Tool idents are matched field by field against a raw CToolData record through fixed
  * byte offsets. CToolEndWork_Hs100 uses that match to find the check points or the number entry
  * for a tool. CXMlLoadMap_Hs100 holds load entries keyed by element number and entry type, stamps
- * each entry's start time the first time it is fetched, and hands out running profile and bar
- * numbers. The NativeCppClass structs fix the byte size of native types and send most copying and
+ * each entry's start time the first time it is fetched and its end and productive time the first
+ * time it is finished, stamps the job's end once every entry is done, and hands out running
+ * profile and bar numbers. The NativeCppClass structs fix the byte size of native types and send
+ * most copying and
  * destruction through Module1 helpers.
  */
 using System;
@@ -310,6 +312,7 @@
         m_bDone = false;
         m_bStart = false;
         m_nStartTime = 0;
+        m_nEndTime = 0;
     }
 
 	
@@ -350,13 +353,83 @@
     /// </summary>
     public void SetStart()
     {
-        // Reads the clock once, so the Unix seconds and the text describe the same instant. The
-        // offset comes from local time, so the seconds count from the UTC epoch, while the text
-        // shows local wall-clock time.
+        // Reads the clock once, so the Unix seconds and the text describe the same instant.
+        StampStart(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Marks the entry done and stamps its end time, as seconds and as text, then records the
+    /// productive time between start and end. An entry that was never started is started at the
+    /// same instant, so its productive time is zero rather than counted from the epoch.
+    /// </summary>
+    public void SetDone()
+    {
+        // One clock reading serves the start (when missing), the end seconds and the end text.
         DateTime now = DateTime.Now;
+        if (!m_bStart)
+        {
+            StampStart(now);
+        }
+        m_bDone = true;
+        m_nEndTime = ToUnixSeconds(now);
+        m_strEndTime = FormatTime(now);
+        m_strProductiveTime = FormatDuration(GetProductiveSeconds());
+    }
+
+    /// <summary>
+    /// Returns the seconds between start and end for an entry that is both started and done, and 0
+    /// otherwise. A clock set back between the two stamps, or a done flag set without an end
+    /// stamp, gives 0 rather than a negative time.
+    /// </summary>
+    public long GetProductiveSeconds()
+    {
+        if (!m_bStart || !m_bDone)
+        {
+            return 0L;
+        }
+        long nSeconds = m_nEndTime - m_nStartTime;
+        if (nSeconds < 0L)
+        {
+            return 0L;
+        }
+        return nSeconds;
+    }
+
+    private void StampStart(DateTime now)
+    {
         m_bStart = true;
-        m_nStartTime = new DateTimeOffset(now).ToUnixTimeSeconds();
-        m_strStartTime = now.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        m_nStartTime = ToUnixSeconds(now);
+        m_strStartTime = FormatTime(now);
+    }
+
+    /// <summary>
+    /// The offset comes from local time, so the seconds count from the UTC epoch.
+    /// </summary>
+    internal static long ToUnixSeconds(DateTime time)
+    {
+        return new DateTimeOffset(time).ToUnixTimeSeconds();
+    }
+
+    /// <summary>
+    /// The text shows local wall-clock time in a culture-independent form.
+    /// </summary>
+    internal static string FormatTime(DateTime time)
+    {
+        return time.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes whole hours, minutes and seconds with two digits each. Hours are not wrapped at 24,
+    /// so 90000 seconds gives 25:00:00. A negative count is shown as zero.
+    /// </summary>
+    internal static string FormatDuration(long nSeconds)
+    {
+        if (nSeconds < 0L)
+        {
+            nSeconds = 0L;
+        }
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+            nSeconds / 3600L, (nSeconds / 60L) % 60L, nSeconds % 60L);
     }
 
     protected virtual void Dispose(bool disposing)
@@ -384,6 +457,8 @@
     public string m_strStartTime;
 
     public string m_strEndTime;
+
+    public long m_nEndTime;
 
     public bool m_bDone;
 }
@@ -392,6 +467,12 @@
 {	
     public CXMlLoadMap_Hs100()
     {
+        // The list starts empty, so entries can be added at once, and the creation time is stamped
+        // from a single clock reading as seconds and as text.
+        m_LoadMap = new List<CXMlLoadMap_Entry>();
+        DateTime now = DateTime.Now;
+        m_CreateTime = CXMlLoadMap_Entry.ToUnixSeconds(now);
+        m_strCreateTime = CXMlLoadMap_Entry.FormatTime(now);
 	    
 	} 
 
@@ -408,19 +489,51 @@
     /// </summary>
     public CXMlLoadMap_Entry GetEntryAndSetStart(int lBarPieceNo, int nEntryTyp)
     {
-		using (List<CXMlLoadMap_Entry>.Enumerator enumerator = m_LoadMap.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
+		CXMlLoadMap_Entry cxmlLoadMap_Entry = FindEntry(lBarPieceNo, nEntryTyp);
+		if (cxmlLoadMap_Entry != null && !cxmlLoadMap_Entry.m_bStart)
+		{
+			cxmlLoadMap_Entry.SetStart();
+		}
+		return cxmlLoadMap_Entry;
+    }
+
+    /// <summary>
+    /// Marks the first entry whose element number and entry type both match as done, stamping its
+    /// end and productive time the first time only, so later calls keep the original end. When
+    /// every entry is then done, the job's end time is stamped once. Returns the entry, or null
+    /// when nothing matches, in which case nothing is stamped.
+    /// </summary>
+    public CXMlLoadMap_Entry SetEntryDone(int lBarPieceNo, int nEntryTyp)
+    {
+		CXMlLoadMap_Entry cxmlLoadMap_Entry = FindEntry(lBarPieceNo, nEntryTyp);
+		if (cxmlLoadMap_Entry == null)
+		{
+			return null;
+		}
+		if (!cxmlLoadMap_Entry.m_bDone)
+		{
+			cxmlLoadMap_Entry.SetDone();
+		}
+		if (m_EndTime == 0L && TestAllDone())
+		{
+			DateTime now = DateTime.Now;
+			m_EndTime = CXMlLoadMap_Entry.ToUnixSeconds(now);
+			m_strEndTime = CXMlLoadMap_Entry.FormatTime(now);
+		}
+		return cxmlLoadMap_Entry;
+    }
+
+    /// <summary>
+    /// Scans the list in order and returns the first entry whose element number and entry type
+    /// both match, or null, so starting and finishing always pick the same entry.
+    /// </summary>
+    private CXMlLoadMap_Entry FindEntry(int lBarPieceNo, int nEntryTyp)
+    {
+		foreach (CXMlLoadMap_Entry cxmlLoadMap_Entry in m_LoadMap)
+		{
+			if (cxmlLoadMap_Entry.TestElementEqual(lBarPieceNo, nEntryTyp))
 			{
-				CXMlLoadMap_Entry cxmlLoadMap_Entry = enumerator.Current;
-				if (cxmlLoadMap_Entry.m_nElementNr == (long)lBarPieceNo && cxmlLoadMap_Entry.m_nEntryTyp == (long)nEntryTyp)
-				{
-					if (!cxmlLoadMap_Entry.m_bStart)
-					{
-                        cxmlLoadMap_Entry.SetStart();
-					}
-					return cxmlLoadMap_Entry;
-				}
+				return cxmlLoadMap_Entry;
 			}
 		}
 		return null;
@@ -464,6 +577,43 @@
 		return true;
     }
 
+	/// <summary>
+	/// Counts the entries not yet marked done; an empty list gives 0.
+	/// </summary>
+	public int GetOpenEntryCount()
+	{
+		int nOpen = 0;
+		foreach (CXMlLoadMap_Entry cxmlLoadMap_Entry in m_LoadMap)
+		{
+			if (!cxmlLoadMap_Entry.m_bDone)
+			{
+				nOpen++;
+			}
+		}
+		return nOpen;
+	}
+
+	/// <summary>
+	/// Sums the productive seconds of all entries; entries not both started and done add 0.
+	/// </summary>
+	public long GetTotalProductiveSeconds()
+	{
+		long nTotal = 0L;
+		foreach (CXMlLoadMap_Entry cxmlLoadMap_Entry in m_LoadMap)
+		{
+			nTotal += cxmlLoadMap_Entry.GetProductiveSeconds();
+		}
+		return nTotal;
+	}
+
+	/// <summary>
+	/// The total productive time in the same form as each entry's productive time.
+	/// </summary>
+	public string GetTotalProductiveTime()
+	{
+		return CXMlLoadMap_Entry.FormatDuration(GetTotalProductiveSeconds());
+	}
+
 	public string GetJobName()
 	{
 		return m_strJobName;
@@ -482,7 +632,9 @@
     }
   
 	/// <summary>
-	/// AddEntry appends to this list, and GetEntryAndSetStart and TestAllDone scan it.
+	/// The constructor creates this list empty. AddEntry appends to it, GetEntryAndSetStart and
+	/// SetEntryDone find entries in it through FindEntry, and TestAllDone, GetOpenEntryCount and
+	/// GetTotalProductiveSeconds scan it.
 	/// </summary>
 	public List<CXMlLoadMap_Entry> m_LoadMap;
 	public string m_strFileName;
@@ -493,6 +645,7 @@
 	public string m_strEndTime;
 	
 	public long m_CreateTime;
+	public long m_EndTime;
 	public long m_nProfileNr;
 	public long m_nBareNr;
 	public int nFolgeNr;
